EditedLine does not cope with failures while it refreshes its formatted text. Assigning a format string that cannot be applied throws a generic error that does not say which format was at fault. The bad format is kept anyway, so later text updates fail too. An exception from a TextChanged handler likewise leaves FormatedText showing the previous text, and assigning the same text again does not repair it. A bad format should be refused every time it is assigned, with a FormatException that quotes it, leaving the line usable. A failing TextChanged handler should still surface its exception, but FormatedText and its listeners must follow the new text.

The Format setter stores the incoming value in _format first and only then calls string.Format with it. If the value is malformed, or refers to an argument other than the single one supplied, string.Format throws and _formatedText is never assigned. By then _format already holds the bad string, so the object keeps a format it can never use. The exception is the stock one from the library, which complains about an index or an input string without quoting the text that caused it.

The damage outlasts that one call. The Text setter stores the new text, raises TextChanged and then formats with _format, so after a bad assignment every real text change announces itself and then throws. Assigning the same bad format a second time is silently ignored, because the setter compares it with the stored value and finds them equal. The error therefore shows up once at its source and afterwards only in unrelated places, such as code that merely updates a download percentage through Number.

Take a line with format "Score: {0}" and text "12", so FormatedText is "Score: 12". Today, assigning "{1}" throws, yet Format now returns "{1}". Setting Text to "13" then raises TextChanged with "13" and throws, and FormatedText is still "Score: 12". With the new order, assigning "{1}" throws a FormatException that quotes "{1}", Format still returns "Score: {0}", and setting Text to "13" gives "Score: 13".

To get there I compute the formatted text from the candidate value into a local, and store the format and the result only once that has succeeded. Trying the format against the current text is a sufficient check: the only argument is a string, and whether a composite format parses and stays within one argument does not depend on what that string contains. A format accepted once therefore keeps working for later texts. I considered catching the failure in the Text setter and falling back to the raw text, but that would hide the mistake from whoever assigned the format.

The Text setter has a second gap with the same result. TextChanged runs between storing _text and rebuilding _formatedText. If a handler throws while the text goes from "12" to "13", _text is "13", FormatedText stays at the old value, and FormatedTextChanged is not raised. Retrying with "13" does nothing, since the text already compares equal. TextRendererNode copies the formatted text to its renderer from FormatedTextChanged, so the screen would probably keep the old value until a different text arrives.

Rebuilding before raising TextChanged would close that gap, but the comment there states that handlers still read the old FormatedText, and I do not want to alter that order. A try/finally around the notification keeps the sequence and lets the handler's exception propagate, while the rebuild and FormatedTextChanged still happen. The one cost is that if a FormatedTextChanged handler also throws, its exception replaces the first; I accept that, because skipping the event would leave listeners stale.

Both setters go through one small private helper that turns the library's failure into a FormatException with a useful message and keeps the original as the inner exception. The type stays FormatException, so any existing catch still matches. The message says that no placeholder other than {0} is allowed, rather than that {0} is required, because a format with no placeholder at all is accepted today and should remain so. Null and unchanged formats are still ignored by the existing condition.

Tests should assign "{1}" and an unclosed "{" to a line with a working format, and check that the message contains the value, that Format and FormatedText are untouched, that no FormatedTextChanged is raised, that a repeat assignment throws again, and that the next text is formatted normally. Another should attach a throwing TextChanged handler and check that its exception reaches the caller while FormatedText and FormatedTextChanged carry the new text. A last one should confirm that a TextChanged handler still reads the old FormatedText.

@@ -3,6 +3,8 @@
  * made by passing the text through a composite format string. Every change to text or format
  * recomputes the formatted copy and raises change events. Number, Append and Delete all go through
  * the Text setter, so truncation and events apply to them in the same way.
+ * A format that cannot be applied is refused with a FormatException and the previous one stays in
+ * use. A TextChanged handler that throws does not keep the formatted copy from following the text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
                 // and raises only FormatedTextChanged.
                 if (value != null && !string.Equals(_format, value))
                 {
+                    // The new format is tried before anything is stored, so a bad one throws here
+                    // and leaves the old format and formatted text in place.
+                    string formatedText = ApplyFormat(value, _text);
                     _format = value;
-                    _formatedText = string.Format(_format, _text);
+                    _formatedText = formatedText;
                     if (FormatedTextChanged != null)
                         FormatedTextChanged(_formatedText);
                 }
@@ -61,14 +66,20 @@
                     {
                         _text = value;
                         // TextChanged fires before the formatted copy is rebuilt, so its handlers
-                        // still read the old FormatedText.
-                        if (TextChanged != null)
-                            TextChanged(_text);
+                        // still read the old FormatedText. The rebuild runs even if a handler
+                        // throws, because setting the same text again would not repeat it.
+                        try
+                        {
+                            if (TextChanged != null)
+                                TextChanged(_text);
+                        }
+                        finally
+                        {
+                            _formatedText = ApplyFormat(_format, _text);
 
-                        _formatedText = string.Format(_format, _text);
-
-                        if (FormatedTextChanged != null)
-                            FormatedTextChanged(_formatedText);
+                            if (FormatedTextChanged != null)
+                                FormatedTextChanged(_formatedText);
+                        }
                     }
                 }
             }
@@ -113,5 +124,20 @@
 
             return result;
         }
+
+        // Reports an unusable format by quoting it, which the library's own message does not do.
+        private static string ApplyFormat(string format, string text)
+        {
+            try
+            {
+                return string.Format(format, text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "Invalid text format \"" + format + "\": expected a composite format string " +
+                    "with no placeholder other than {0}.", e);
+            }
+        }
     }
 }
